The labelled picker only reads its list when ItemsSource is given a new, non-null value. If a bound observable list gains or loses entries in place, the picker keeps the old names, and a pick can write the wrong item to SelectedItem. A selection set before the list arrives is not shown, and clearing ItemsSource leaves the old names behind.

The picker should always offer what the source currently holds, and show the current SelectedItem after every change of the list, or nothing when the list lacks it. Changes to the list must never alter SelectedItem, and a long-lived list must not keep the control alive.

The control rests on one promise: picker index i names element i of ItemsSource. The names are a snapshot, though. SetItems projects DisplayName into a plain list and hands that to ItemsPicker, and the only caller I can see in this code path is ItemsSourceChanged, which runs when the property itself receives a different value. The way back is not a snapshot: ItemsPickerOnSelectedIndexChanged looks the index up with ElementAt on the live source. As soon as a source changes in place, the two sides disagree.

Take an observable source of A, B and C with nothing selected, and let the view model remove A. The picker still offers A, B and C, while the source is now B and C. The user picks the entry labelled B, which is index 1, and the handler writes ElementAt(1), which is C. Picking the entry labelled C gives index 2, which is not below the count of 2, so the pick is silently dropped. A wrong value written through a two-way binding is the worst of these outcomes, because nothing on screen hints at it.

There are two smaller gaps in the same place. OnSelectedItemChanged moves the picker only when the source is non-null and contains the item, and SetItems never looks at SelectedItem. So if SelectedItem becomes C while ItemsSource is still null, and the source A, B, C arrives afterwards, the names appear but the index is not moved to 2. Which binding is applied first is not something a page author should have to think about. The other gap is the early return for a null source: the old names stay in the picker, and the handler ignores any pick among them because ItemsSource is null.

All three come down to one missing step, which is bringing names and index back in line whenever the list changes. I therefore make SetItems do the whole job: refill the names from the source, treating null as an empty list, then set SelectedIndex to the position of SelectedItem, or to -1 when the source does not hold it. ItemsSourceChanged calls it for every new value, null included, and an in-place change calls it too. In the first example the picker then offers B and C, and picking B is index 0 and writes B. In the second, the arrival of the source puts the picker at index 2.

To hear about in-place changes I use INotifyCollectionChanged, which an ObservableCollection already implements. ItemsSource stays typed as IEnumerable of ISelectableItem, so a plain list or a query works as before and simply has nothing to report. I could instead apply each add, remove and move to the picker's names one by one, but that means five kinds of action and index arithmetic for each, for lists that are probably short. A full refill is easier to trust, at the cost of one pass per notification.

Passing the source straight to the picker and letting it follow the collection is the other obvious route. The picker wants an IList, though, and this property accepts any IEnumerable, so it would either narrow what pages may bind or need two paths. It would also change what the inner picker holds from strings to item objects. Tests in this program fetch that picker by the name ItemsPicker, so I leave both its name and its string contents as they are.

What should happen to SelectedItem when its element disappears? Writing null back is tempting, but view models often clear a collection and fill it again. With SelectedItem at B, a Clear would then push null into the view model and the choice would be lost before B returns. I leave SelectedItem alone: the picker shows nothing while B is absent, and goes back to B when a later notification finds it there again.

That only holds if the refill cannot be mistaken for a pick. Replacing the names and setting the index can raise SelectedIndexChanged, possibly with an intermediate index I do not control, and the handler would write the element at that index to SelectedItem. A flag set for the duration of SetItems makes the handler return early. It is reset in a finally block, so an exception from a DisplayName getter does not leave the control deaf to the user.

The subscription brings a lifetime question. A source owned by a long-lived view model would keep every control that subscribed directly reachable through its event. A small private watcher therefore subscribes on the control's behalf and refers to it weakly; when a notification finds the control gone, the watcher unsubscribes itself. A replaced source has its watcher stopped first, so an old list can no longer trigger refills.

Some limits stay. Assigning a SelectedItem that the source lacks still leaves the picker at its previous index at that moment; the next list change then shows the true state, and I reword the comment there to say so. A DisplayName that changes on an existing element is not followed, since the collection does not report it. The refill runs on whichever thread raises the notification, so a bound list has to be changed on the UI thread; whether every view model does so still has to be checked.

Tests should pin the removal case first: after A is removed, the picker's names are B and C and index 0 yields B. Next come SelectedItem set before the source, a clear and refill with B selected that ends at B's index with SelectedItem never changing, and a null source that empties the names. One more should replace the source, change the old list, and check that the picker still shows the new one.

@@ -1,11 +1,13 @@
 /*
- * A labelled picker bound to ISelectableItem objects. When ItemsSource changes, each item's
- * DisplayName is copied into the picker in the same order, so picker index i always names
+ * A labelled picker bound to ISelectableItem objects. When ItemsSource is replaced, or changes in
+ * place and reports it, each item's DisplayName is copied into the picker in the same order and
+ * the current SelectedItem is shown again if the list holds it. So picker index i always names
  * ItemsSource element i. Setting SelectedItem moves the picker to that element's index. When the
  * user picks an entry, the element is written back to the two-way SelectedItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using obsaVel.ViewModels;
 using Xamarin.Forms;
@@ -22,6 +24,9 @@
 {
 	public partial class SelectionItem : ContentView
 	{
+		private SourceWatcher sourceWatcher;
+		private bool isRefilling;
+
 		public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(SelectionItem), "");
 
 		public string Label
@@ -34,19 +39,32 @@
 
 		private static void ItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
-			// A null source or the same reference again is skipped, so clearing ItemsSource leaves
-			// the old strings in the picker.
-			if (newvalue == null || newvalue == oldvalue)
-				return;
+			var selectionItem = (SelectionItem)bindable;
+			var observableSource = newvalue as INotifyCollectionChanged;
 
-			var selectionItem = (SelectionItem)bindable;
+			// Only the current source may refill the picker.
+			selectionItem.sourceWatcher?.Stop();
+			selectionItem.sourceWatcher = observableSource != null ? new SourceWatcher(selectionItem, observableSource) : null;
 			selectionItem.SetItems();
 		}
 
 		private void SetItems()
 		{
-			var itemsSourceStr = this.ItemsSource.Select(x => x.DisplayName).ToList();
-			ItemsPicker.ItemsSource = itemsSourceStr;
+			// A null source empties the picker.
+			var source = ItemsSource ?? Enumerable.Empty<ISelectableItem>();
+
+			// Index changes during the refill are not choices of the user, so they must not be
+			// written back to SelectedItem.
+			isRefilling = true;
+			try
+			{
+				ItemsPicker.ItemsSource = source.Select(x => x.DisplayName).ToList();
+				ItemsPicker.SelectedIndex = source.Contains(SelectedItem) ? source.IndexOf(SelectedItem) : -1;
+			}
+			finally
+			{
+				isRefilling = false;
+			}
 		}
 
 		public IEnumerable<ISelectableItem> ItemsSource
@@ -63,8 +81,8 @@
 			{
 				var newSelectedItem = (ISelectableItem)newvalue;
 
-				// Items missing from the source are ignored, and the picker keeps its previous
-				// index; for example, with source [A, B, C], setting C gives index 2.
+				// For an item missing from the source, the picker keeps its previous index until the
+				// source next changes; for example, with source [A, B, C], setting C gives index 2.
 				if (pickerSelection.ItemsSource != null && pickerSelection.ItemsSource.Contains(newSelectedItem))
 				{
 					var newIndex = pickerSelection.ItemsSource.IndexOf(newSelectedItem);
@@ -90,7 +108,7 @@
 
 		private void ItemsPickerOnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(ItemsSource == null)
+			if(isRefilling || ItemsSource == null)
 				return;
 
 			var index = ItemsPicker.SelectedIndex;
@@ -101,5 +119,34 @@
 				SelectedItem = ItemsSource.ElementAt(index);
 			}
 		}
+
+		// Refills the control when its source changes in place. The control is held weakly, so a
+		// source that outlives the page does not keep the page alive.
+		private sealed class SourceWatcher
+		{
+			private readonly WeakReference<SelectionItem> owner;
+			private readonly INotifyCollectionChanged source;
+
+			public SourceWatcher(SelectionItem owner, INotifyCollectionChanged source)
+			{
+				this.owner = new WeakReference<SelectionItem>(owner);
+				this.source = source;
+				source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Stop()
+			{
+				source.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				SelectionItem selectionItem;
+				if (owner.TryGetTarget(out selectionItem))
+					selectionItem.SetItems();
+				else
+					Stop();
+			}
+		}
 	}
 }
